Calling Setup again on a timer button with the tracker it already holds stores the new callbacks and speed-up mode but leaves the old look on screen, so the button can contradict what it was just given. The same happens when Setup is passed null after the timer has been cleaned away. A running timer with a changing cost also keeps its previous label until the first tick.

Make the button match its latest Setup and show the cost at once. Refreshing must not report completion again. Never-drawn buttons, and finished timers without a complete callback, keep their look.

Setup does two jobs. It stores the callbacks and the linkSpeedupToInventory flag, and it moves subscriptions from one tracker to another. Only the second job leads to drawing. The comment there says so outright: passing the tracker already held, or null when none is held, redraws nothing. The stored values change, the picture does not.

That matters because the look depends on the stored values as well as on the timer's state. In STATE_FINISHED the complete look appears only when onCompleteClick exists, and in STATE_RUNNING the label and the right image depend on linkSpeedupToInventory. A second Setup with the same tracker can change any of these inputs, and nothing reacts until the tracker happens to report a state again.

Take a finished timer first set up with no complete callback, then set up again with one. Under the present lines the tracker comparison finds no difference, so the button keeps whatever it showed before it finished, although a collect action is now available. With the new lines the equal tracker leads to Redraw, which draws tracker.State, and the complete look appears straight away.

The null case has the same root. On STATE_CLEANED the button removes both observations, sets tracker to null and goes on to the finished look. If the owner then calls Setup with null, it compares null with null and does nothing, so a collect look can outlive its timer. Several dialogs do call Setup with null to reset their button, so this is a path the program really takes. After the change that call draws STATE_UNSTARTED, as swapping a held tracker for null already does.

The running cost has a related gap. When the cost is dynamic, the present branch turns NeedTicks on and writes no text, leaving the label to OnTickUpdate. Unless subscribing happens to fire a tick immediately, which I would not rely on, the jewel image sits beside the previous label until the first tick. Going from a help label to a running timer whose cost is 40, the player sees the help text next to a jewel. With the new lines OnTickUpdate runs once during the draw, so the formatted 40 is there from the start.

The obvious shortcut for the unchanged tracker is to unsubscribe and subscribe again, since observing with an immediate notification probably draws the button. I reject it because that notification passes through OnStateUpdate, which calls onTimerComplete in the finished state. An owner refreshing a button on a finished timer would then be told again that it completed, and if its completion handler calls Setup itself, the two could chase each other in a loop.

So drawing has to be separable from reporting. DrawState takes over the switch and only paints. OnStateUpdate keeps its name and signature, because it is public and is the callback given to the tracker, and becomes three steps: let go of a cleaned tracker, draw, then call onTimerComplete for STATE_FINISHED or STATE_CLEANED. That is the order the present cases follow, so a real notification behaves as before.

Taking the cleanup out of the switch matters for the refresh too. If STATE_CLEANED still dropped the tracker while drawing, a mere redraw could end the subscriptions. In DrawState the cleaned and finished cases simply share one body. The NeedTicks change there still finds no tracker after a cleaned notification, because OnStateUpdate has already set it to null.

A refresh must not reach too far. A button that has never been drawn may still carry the look it was authored with, and some owners may count on that when they call Setup with null first. Its Awake may also not have run, in which case the controller and the image containers are not ready. The _hasDrawn flag covers both: until DrawState has run once, Redraw returns without touching anything.

Disabled buttons need care as well. With a tracker held, Redraw paints only when the component is enabled and its object is active in the hierarchy. Otherwise changing NeedTicks could subscribe a sleeping button to ticks, and a later OnEnable could subscribe it a second time. Skipping is safe as long as the state observation made on enabling draws the current state, which is probably so, since a newly assigned tracker gets its first look the same way.

Inside the running case I restructure the part that is not linked to the inventory into two plain alternatives. A timer that cannot be sped up turns ticks off, shows runningText and hides both images. One that can shows the jewel and its cost. The only side effect is that the jewel sprite is no longer requested for a timer that hides it, which nobody can see. A fixed cost keeps its formatting exactly, so a cost of 250 gives the same text as today.

Switching the speed-up mode on a running tracker now works in both directions. Going from a dynamic cost to the inventory link sets NeedTicks to false while the tracker is still held, so tick observation should end there, and the label becomes speedupText. Going back turns ticks on again if the cost is dynamic and writes the cost at once. Both are the ordinary draw, with no special handling for the transition.

One limit I keep on purpose: a finished timer without onCompleteClick still retains its previous look, on a refresh as on a notification. The existing comment states that rule, and choosing a different fallback would be a separate decision about what such a button ought to show. Callers that repaint the button by hand and then call Setup with the same tracker will see their paint replaced, which is the point of the change.

Tests should pin the visible contract. Set up a finished tracker without a complete callback, set it up again with one, and check that the complete look appears while the completion handler is not called a second time. Clean a timer, call Setup with null and expect the unstarted look. Enter a running state with a dynamic cost and read the label before any tick. Finally, call Setup with null on an undrawn button and check that nothing moves.

@@ -1,10 +1,11 @@
 /*
  * Drives a ButtonStyleController, a label and two images from an AbstractTimerTracker's state, and
- * forwards clicks to the callbacks given to Setup. OnStateUpdate picks the style, text, sprites
- * and interactability for each state. In STATE_RUNNING with a dynamic speed-up cost, it turns on
- * tick observation through NeedTicks so that OnTickUpdate keeps the cost label current. Setup,
- * OnEnable and OnDisable move the state and tick subscriptions between trackers, and OnClick
- * dispatches on the tracker's current State.
+ * forwards clicks to the callbacks given to Setup. DrawState picks the style, text, sprites and
+ * interactability for a state. OnStateUpdate draws each state the tracker reports and passes
+ * completion on, while Redraw repeats the drawing alone when Setup keeps the same tracker. In
+ * STATE_RUNNING with a dynamic speed-up cost, NeedTicks turns on tick observation so that
+ * OnTickUpdate keeps the cost label current. Setup, OnEnable and OnDisable move the state and
+ * tick subscriptions between trackers, and OnClick dispatches on the tracker's current State.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,11 @@
 	/// When set, STATE_RUNNING shows the fixed speed-up text instead of a jewel cost.
 	/// </summary>
 	bool linkSpeedupToInventory;
+	/// <summary>
+	/// True once DrawState has run. Until then, a Setup that keeps the same tracker leaves the
+	/// authored look alone.
+	/// </summary>
+	bool _hasDrawn;
 
 	protected bool _visible;
 	public bool Visible
@@ -185,7 +191,7 @@
 		_visible = true;
 
 		// Each container defaults to its image's own GameObject, so the SetActive calls in
-		// OnStateUpdate always have a target.
+		// DrawState always have a target.
 		leftImageContainer = (leftImageContainer == null) ? leftImage.gameObject : leftImageContainer;
 		rightImageContainer = (rightImageContainer == null) ? rightImage.gameObject : rightImageContainer;
 	}
@@ -236,9 +242,16 @@
 		this.onTimerComplete = onTimerComplete;
 		this.linkSpeedupToInventory = linkSpeedupToInventory;
 
+		// With the tracker already held, or null when none is held, no subscription moves and
+		// only the look has to follow the values stored above.
+		if(this.tracker == tracker)
+		{
+			Redraw();
+			return;
+		}
+
 		// Swapping to null redraws the button as unstarted here. The block below then sees no
-		// change and skips, so the redraw happens once. Passing the tracker already held, or null
-		// when none is held, redraws nothing.
+		// change and skips, so the redraw happens once.
 		if(this.tracker != null && this.tracker != tracker)
 		{
 			OnDisable();
@@ -280,8 +293,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the current state again after Setup has replaced the callbacks or the speed-up mode.
+	/// Only the look changes: onTimerComplete is not called and the tracker is kept.
+	/// </summary>
+	void Redraw()
+	{
+		// A button that was never drawn keeps its authored look, and its Awake may not have run
+		// yet.
+		if(!_hasDrawn)
+		{
+			return;
+		}
+
+		if(tracker == null)
+		{
+			DrawState(TimerState.STATE_UNSTARTED);
+		}
+		else if(this.enabled && this.gameObject.activeInHierarchy)
+		{
+			// A disabled button observes nothing; OnEnable draws it when it comes back.
+			DrawState(tracker.State);
+		}
+	}
+
 	public void OnStateUpdate(TimerState state)
 	{
+		if(state == TimerState.STATE_CLEANED)
+		{
+			// Both observations are removed and the tracker is dropped before drawing. The
+			// NeedTicks change in DrawState therefore has no tracker to unsubscribe from.
+			tracker.RemoveStateObservation(new TimerStateCallback(OnStateUpdate));
+			tracker.RemoveTickObservation(new ObserverCallback(OnTickUpdate));
+			tracker = null;
+		}
+
+		DrawState(state);
+
+		// Runs on every STATE_FINISHED or STATE_CLEANED notification, so a cleaned timer reports
+		// completion too.
+		if((state == TimerState.STATE_FINISHED || state == TimerState.STATE_CLEANED) && onTimerComplete != null)
+		{
+			onTimerComplete();
+		}
+	}
+
+	/// <summary>
+	/// Sets the look and tick observation for a state, without reporting anything to the owner.
+	/// </summary>
+	void DrawState(TimerState state)
+	{
+		_hasDrawn = true;
 		switch(state)
 		{
 			case TimerState.STATE_UNSTARTED:
@@ -306,13 +368,6 @@
 				rightImageContainer.SetActive(false);
 				break;
 			case TimerState.STATE_CLEANED:
-				// Both observations are removed and the tracker is dropped before falling into
-				// STATE_FINISHED. The NeedTicks change there therefore has no tracker to
-				// unsubscribe from.
-				tracker.RemoveStateObservation(new TimerStateCallback(OnStateUpdate));
-				tracker.RemoveTickObservation(new ObserverCallback(OnTickUpdate));
-				tracker = null;
-				goto case TimerState.STATE_FINISHED;
 			case TimerState.STATE_FINISHED:
 				NeedTicks = false;
 				// The complete look is applied only when a complete callback exists; otherwise the
@@ -324,12 +379,6 @@
 					buttonController.interactable = true;
 					leftImageContainer.SetActive(false);
 					rightImageContainer.SetActive(false);
-				}
-				// Runs on every STATE_FINISHED or STATE_CLEANED notification, so a cleaned timer
-				// reports completion too.
-				if(onTimerComplete != null)
-				{
-					onTimerComplete();
 				}
 				break;
 			case TimerState.STATE_HELPABLE:
@@ -350,23 +399,27 @@
 					SetContentText(speedupText, SpeedupTextMargin);
 					rightImageContainer.SetActive(false);
 				}
+				else if(!tracker.CanBeSpedUp())
+				{
+					// A timer that cannot be sped up shows the running text with both images
+					// hidden.
+					NeedTicks = false;
+					SetContentText(runningText, Vector4.zero);
+					leftImageContainer.SetActive(false);
+					rightImageContainer.SetActive(false);
+				}
 				else
 				{
-					// Ticks are needed only for a timer that can be sped up and has a dynamic
-					// cost. In that case OnTickUpdate writes the label, while a fixed cost is
-					// written once below.
-					NeedTicks = tracker.CanBeSpedUp() && tracker.IsDynamicSpeedupCost();
 					rightImageContainer.SetActive(true);
 					rightImage.sprite = AssetStore.Instance.GetRewardBtnAsset(this, Reward.Type.JEWEL);
-					// A timer that cannot be sped up shows the running text with both images
-					// hidden.
-					if(!tracker.CanBeSpedUp())
-					{
-						SetContentText(runningText, Vector4.zero);
-						leftImageContainer.SetActive(false);
-						rightImageContainer.SetActive(false);
-					}
-					else if(!tracker.IsDynamicSpeedupCost())
+					// Only a dynamic cost needs ticks. It is also written once here, so the label
+					// does not keep its previous text until the first tick.
+					NeedTicks = tracker.IsDynamicSpeedupCost();
+					if(NeedTicks)
+					{
+						OnTickUpdate();
+					}
+					else
 					{
 						string cost = KrakenUtility.FormatDecimal(tracker.GetSpeedupCost(), true, true);
 						SetContentText(cost, Vector4.zero);
